When a synchronization step fails, the code that catches the SyncException cannot tell which option or patch group failed, except by picking the message text apart. It also cannot find out whether the failure was stored in the local database. If storing it fails, that second error surfaces where no handler can catch it. Handlers should be able to read the failed option and its group, list the options in that group, get a readable description, and wait for the storing to end and see its outcome. A failed store must no longer raise an error of its own. Existing throw sites, message texts and stored rows stay as they are.

The exception already knows most of what a handler needs, but keeps it to itself. The option-based constructor fills m_Message, m_Option and m_Patch, and all three are private fields without accessors. What leaves the object is the inherited Message and m_Reason, and the latter is only set by the message-based constructor. The sync manager throws this type for many different options and also has a handler that checks for SyncException and casts to it, so a richer surface has an obvious place to be used.

The second gap is the recording. InsertException is async void, so the constructor starts it and has nothing to hold on to. The handler may run before the row exists, and it has no way to wait for it. Worse, if Add fails, the error does not travel through the constructor or the throw. An async void method hands it to the synchronization context, or to the thread pool if there is none, and in an app that usually ends the process. A failed attempt to note a failure should not do more damage than the failure itself.

Take SyncDrivers with the message "timeout". Today a catcher sees the Message "SyncDrivers timeout" and a null m_Reason. To learn the step it has to split that text, and the group Order is computed for the row but never reaches it. With the new members, FailedOption is SyncDrivers, FailedPatch is Order, and awaiting Recorded gives true once the row is saved, or false with the cause in RecordError.

I make the two fields nullable rather than simply exposing them as they are. The message-based constructor never assigns them, so as plain enum fields they hold whatever member has the value zero. While they are private that does no harm, but a public getter would name a step that had nothing to do with the error. With nullable fields, an exception built from "DeleteAllOldDataTable" plus some error text reports null for both, which is the honest answer. A separate flag would also work, but then two pieces of state have to agree.

The stored row must not change because of this. ToString on a nullable enum that has a value gives the same text as on the enum itself, and InsertException is only started by the option-based constructor after both fields are set. So the row for the example still has Patch "Order", Option "SyncDrivers" and Message "timeout".

For the recording I turn InsertException into a method returning Task<bool> and keep the task in a Recorded property. The constructor still starts the save at the same moment and still does not wait, so throw sites behave as before. I do consider moving the save out of the constructor into a method the handler must call, but then every existing throw would stop leaving a row until its handler is adapted. Starting early and offering the task loses nothing.

The failure of the save is caught inside the method and kept in RecordError, with false as the result. The alternative is to let the task fault. A handler that awaits it would then need a try block inside its own catch, and one that does not await it would get no sign at all unless it inspects the task. A boolean with the error beside it is easier to use in a place that is already dealing with one exception. RecordError is assigned before the task completes, so reading it after the await is safe; reading it earlier may give null simply because the save is still running, and the comment on the property says so.

The catch is deliberately broad. The access to SyncExceptionService sits inside the try as well, so a repository that is not ready yet is treated the same as a write that fails. This is the last stop for such an error, and there is no narrower type here that would cover both cases. It does not hide the original problem, because that is the SyncException being thrown.

For a message-based exception, Recorded has to be something awaitable too, or a handler that awaits it without checking would hit a null. I give it a completed task with the result false, set before the optional alert is shown. False then means that no row was saved, and RecordError tells the two cases apart: it is null when no save was attempted.

The readable text has a half-finished home in GetErrorMessage, which is private and takes the option as a parameter. It appends Message, and since the option-based constructor already prefixes that with the option name, it would give "Exception [SyncDrivers]: SyncDrivers timeout". Building on m_Message gives "Exception [SyncDrivers]: timeout" instead. A blank message leaves out the colon, so the text does not end in a dangling separator. Without an option, the method returns Message unchanged. I expose this as Description and leave Message alone, because existing code may show or compare it.

One throw in the sync manager passes a text that already begins with "Exception [SyncMaterial]: " for the option IsGroupsChecked. Its description reads "Exception [IsGroupsChecked]: Exception [SyncMaterial]: " followed by the inner text. That is a little wordy, but both parts carry information, and stripping prefixes by guesswork would be fragile. If it bothers anyone, the throw site is the right place to shorten it.

Listing the options of the failed group lets a handler offer to repeat the whole group instead of one step. I derive the list by running every enum value through GetPatchType and keeping those that match, rather than writing a second table from group to options. Two tables drift apart as options are added. It also treats the fallback correctly: an option without its own case counts as Station in the switch, so it appears in the Station list too. For SyncDrivers the list contains SyncDrivers, SyncDeliveryArea and SyncOrderOptions. With no patch the comparison is never true and the list is empty.

Two details in the code need care. The project has a namespace called PosSmartDevices.Enum, so a bare Enum inside this namespace refers to that and not to the framework class; I write System.Enum in full. I also use a plain loop instead of LINQ, because the file already imports Syncfusion's extension namespace, which probably defines query methods that could clash. A handler should await Recorded and not block on it, since the save resumes on the captured context and blocking the interface thread could lock it up.

A test should pin down the example: the option, the group, the description "Exception [SyncDrivers]: timeout", and the unchanged Message. It should check that a message-based exception gives null for both values, an empty list, a completed false and no RecordError. For the save, one case needs a service that succeeds and one that throws, expecting true, and then false with the thrown error in RecordError. Whether SyncExceptionService can be replaced in a test still has to be checked. Finally, each group list should contain the option that produced it, for every value of the enum.

@@ -3,15 +3,19 @@
  * it to the local database or shows it to the user. The option-based constructor prefixes the
  * message with the option name and maps the option to a patch group through GetPatchType. It then
  * starts InsertException, which saves a SynchronizationException row through
- * SqlLiteDataRepository.SyncExceptionService without waiting for the save to finish. The
- * message-based constructor stores an optional reason and can show an error alert through
- * AlertManager. It records no row and leaves the option and patch at their defaults.
+ * SqlLiteDataRepository.SyncExceptionService without waiting for the save to finish; the outcome
+ * is available through Recorded and RecordError. The message-based constructor stores an optional
+ * reason and can show an error alert through AlertManager. It records no row and leaves the option
+ * and patch null. A handler can read FailedOption and FailedPatch, show Description and list the
+ * options of the failed group with GetPatchOptions.
  */
 using Acr.UserDialogs;
 using PosSmartDevices.Common;
 using PosSmartDevices.Enum;
 using PosSmartDevices.Models;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Syncfusion.Data.Extensions;
 using PosSmartDevices.Data;
 
@@ -27,8 +31,34 @@
         public string m_Reason { get; private set; }
 
         private string m_Message;
-        private SynchronizationOptionType m_Option;
-        private SyncPatchType m_Patch;
+        private SynchronizationOptionType? m_Option;
+        private SyncPatchType? m_Patch;
+
+        /// <summary>
+        /// The option whose step failed, or null for an exception built from a message only.
+        /// </summary>
+        public SynchronizationOptionType? FailedOption => m_Option;
+
+        /// <summary>
+        /// The patch group of the failed option, or null for an exception built from a message only.
+        /// </summary>
+        public SyncPatchType? FailedPatch => m_Patch;
+
+        /// <summary>
+        /// Readable text for the failure, for example "Exception [SyncDrivers]: timeout".
+        /// </summary>
+        public string Description => GetErrorMessage();
+
+        /// <summary>
+        /// Completes when the attempt to save the row has ended: true if the row was saved, false
+        /// if saving failed or the exception records no row. Await it rather than blocking on it.
+        /// </summary>
+        public Task<bool> Recorded { get; private set; }
+
+        /// <summary>
+        /// The error that kept the row from being saved. Only meaningful once Recorded completes.
+        /// </summary>
+        public Exception RecordError { get; private set; }
 
         /// <summary>
         /// Example: SyncDrivers with message "timeout" gives the base Message "SyncDrivers
@@ -40,18 +70,20 @@
             m_Message = message;
             m_Option = syncOptions;
             m_Patch = GetPatchType(syncOptions);
-            InsertException();
+            Recorded = InsertException();
         }
         public SyncException(string errorMessage, bool displayErrorMessage = false, string reason = "") : base(errorMessage)
         {
             m_Reason = reason;
+            Recorded = Task.FromResult(false);
             if (displayErrorMessage) DisplayErrorMessage(errorMessage);
         }
         /// <summary>
-        /// Because this is async void, the constructor returns as soon as Add starts awaiting the
-        /// lock, so the exception can be thrown and caught before its row is written.
-        /// </summary>
-        async void InsertException()
+        /// The constructor does not await this, so it returns as soon as Add starts awaiting the
+        /// lock, and the exception can be thrown and caught before its row is written. A failed
+        /// save is kept in RecordError instead of being raised where nobody can catch it.
+        /// </summary>
+        private async Task<bool> InsertException()
         {
             var exception = new SynchronizationException()
             {
@@ -60,7 +92,16 @@
                 Message = m_Message
             };
 
-            await SqlLiteDataRepository.SyncExceptionService.Add(exception);
+            try
+            {
+                await SqlLiteDataRepository.SyncExceptionService.Add(exception);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RecordError = ex;
+                return false;
+            }
         }
         /// <summary>
         /// This is called from inside the constructor, so the alert appears when the exception is
@@ -71,10 +112,15 @@
             AlertManager.DisplayAlert("Error", errorMessage, "Ok");
 
         }
-        private string GetErrorMessage(SynchronizationOptionType syncOptions)
-        {
-
-            return "Exception [" + syncOptions.ToString() + "]: " + Message;
+        /// <summary>
+        /// Uses m_Message rather than Message, because Message already starts with the option name.
+        /// </summary>
+        private string GetErrorMessage()
+        {
+            if (m_Option == null) return Message;
+
+            string step = "Exception [" + m_Option.ToString() + "]";
+            return string.IsNullOrWhiteSpace(m_Message) ? step : step + ": " + m_Message;
         }
 
         /// <summary>
@@ -146,5 +192,23 @@
                     return SyncPatchType.Station;
             }
         }
+
+        /// <summary>
+        /// Lists every option in the failed patch group, including the failed one, so that a
+        /// handler can repeat the whole group. Example: for SyncDrivers the list holds SyncDrivers,
+        /// SyncDeliveryArea and SyncOrderOptions. It is empty when the exception has no patch.
+        /// </summary>
+        public List<SynchronizationOptionType> GetPatchOptions()
+        {
+            var options = new List<SynchronizationOptionType>();
+
+            // System.Enum is written in full because Enum alone means the PosSmartDevices.Enum namespace.
+            foreach (SynchronizationOptionType option in System.Enum.GetValues(typeof(SynchronizationOptionType)))
+            {
+                if (GetPatchType(option) == m_Patch) options.Add(option);
+            }
+
+            return options;
+        }
     }
 }
